Effect prefabs whose character directory holds only one Attacker do not work today. Choosing a character or initializing the effect fails with an out-of-range error as soon as the sub character is touched, and the reset never reports that it has finished, so anything waiting for it waits forever. We want layouts with a single character to be supported: the character is set up, reset, animated and played like any other. If such a layout is given a double unit, show just its main half, centred. Layouts with two characters must behave exactly as they do now.

The class keeps its characters in `m_characterList`, with the main one at index 0 and the sub one at index 1. The `m_subCharacter` property reads index 1 directly, and the comment on the list admits that this throws `ArgumentOutOfRangeException` when the directory holds fewer Attackers. That would be tolerable if the sub character were only used for double units, but it is touched for every unit, so a directory with one Attacker cannot get through setup or reset.

Take a directory with one Attacker and an ordinary unit with id 5. `SettingCharactor` begins with `CharaAnimationOn`, whose condition evaluates `!m_character`, finds it alive, and goes on to `!m_subCharacter`. That reads `m_characterList[1]` on a list of count 1 and throws. The coroutine dies before `charaType` is assigned, so the character never even becomes unit 5.

Initialization is worse because of the flag. `DelayAnimationInitialize` sets `m_isResetWait` to true, moves the character to (0, 1000, 1), and then makes the same failing call. The callback at the end never runs, so the flag stays true and the character stays off screen. `EffectCharacterManagerBase` calls `Initialize` and then loops while `IsResetWait` is true before it plays, so one missing sub character is enough to stall the whole sequence.

The tempting small fix is to let `m_subCharacter` return null when there is no second entry. It does not work here, because the existing conditions already give a meaning to a falsy sub character: it has been destroyed. `CharaAnimationOn` would return without enabling anything, `CharaAnimationUpDate` would never advance, and the reset would die with a `NullReferenceException` at `m_subCharacter.SetIdleAnim(0)` before its callback. The out-of-range exception would go away and the endless wait would stay. I need to tell "this layout never had a sub character" apart from "the sub character was destroyed".

The list itself carries that distinction. A destroyed Unity object keeps its slot and merely tests false, while a character that was never there has no slot. So `m_hasSubCharacter` is simply `m_characterList.Count > 1`. I prefer this to a serialized checkbox on the component, since a checkbox could disagree with the prefab's actual contents and would have to be set by hand on each one.

Two questions recur on top of that, and I give each a private property. `m_isCharacterAlive` asks whether the main character exists and, where the layout has a sub character, whether that one exists too. `m_isPairLayout` asks whether there is a sub character and the main one is the main half of a double unit. The second governs both the pairing in `SettingCharactor` and the two positioning steps of the reset, so those places cannot disagree about how the characters stand.

With the one-Attacker example under the new lines, `CharaAnimationOn` finds `m_isCharacterAlive` true, enables the main character and skips the sub one. Unit 5 is assigned, faces down and takes its idle pose. During the reset the character goes to (0, 1000, 1), plays its idle frame, has its own resetters initialized, returns to `Vector3.zero`, and the callback is reached. A caller polling the flag can then carry on to playback, and `CharaAnimationUpDate` needs to pass frames only to the main character.

A double unit in a single-character layout needs a decision. `isDoubleCharacterMain` is true there, and following it alone would put the main half at x = -40 with an empty space beside it, then fail on the sub character. Because `m_isPairLayout` is false, the main half stands at x = 0 instead and the pair unit is not configured. With two Attackers and the same unit the result is unchanged: x = -40 and x = 40, first at y 1000 and then at y 0.

Some present behaviour has to survive. If a layout has two Attackers and one is destroyed during the reset, `m_isCharacterAlive` is false and the coroutine still stops before the callback. In a two-Attacker layout showing an ordinary unit, the sub character still receives its idle pose, its enabled flag and its resetters, because those depend on its presence and not on the pairing. An empty directory still throws through `m_character`; an effect with no character at all is a broken prefab, and I do not want to hide that. The comments that describe the old requirement for two characters have to be corrected as well.

A play-mode test should build a directory with one Attacker, set an ordinary id, initialize, and check that `IsResetWait` turns false and the character ends at the origin. A second case gives it a double unit and expects x = 0. A third uses two Attackers with a double unit and expects -40 and 40. I would also destroy the sub character in mid-reset and check that the flag stays true, since that is where absence and destruction are most easily confused. Whether the subclasses' own hooks assume a second character still has to be checked.

@@ -35,8 +35,9 @@
 	private bool					m_isSetSuccess;
 
 	/// <summary>
-	/// Index 0 is the main character and index 1 the sub character. The properties below throw
-	/// ArgumentOutOfRangeException if the directory holds fewer Attackers.
+	/// Index 0 is the main character and index 1 the optional sub character. m_character throws
+	/// ArgumentOutOfRangeException if the directory holds no Attacker, m_subCharacter if it holds
+	/// fewer than two, so check m_hasSubCharacter before using the latter.
 	/// </summary>
 	private List<Attacker>			m_characterList;
 
@@ -61,6 +62,27 @@
 	/// </summary>
 	private Attacker	m_subCharacter{
 		get{ return m_characterList[1]; }
+	}
+
+	/// <summary>
+	/// False for a layout whose directory holds a single Attacker. A destroyed sub character still counts.
+	/// </summary>
+	private bool	m_hasSubCharacter{
+		get{ return m_characterList.Count > 1; }
+	}
+
+	/// <summary>
+	/// True if a double character is shown side by side. Without a sub character only its main half is shown.
+	/// </summary>
+	private bool	m_isPairLayout{
+		get{ return m_hasSubCharacter && m_character.isDoubleCharacterMain; }
+	}
+
+	/// <summary>
+	/// True while no character of this layout has been destroyed.
+	/// </summary>
+	private bool	m_isCharacterAlive{
+		get{ return m_character && (!m_hasSubCharacter || m_subCharacter); }
 	}
 
 	#region override Necessary
@@ -159,7 +181,7 @@
 		m_character.dir			= Dir16.Down;
 		m_character.SetIdleAnim(0);
 		
-		if (m_character.isDoubleCharacterMain) {
+		if (m_isPairLayout) {
 			// The sub character is configured only when the main one is the main half of a double
 			// character, using the unit's pair id.
 			m_subCharacter.SetCharaType		(m_character.isDoubleCharacter, m_character.unit.pairUnitId);
@@ -180,9 +202,9 @@
 	private IEnumerator DelayAnimationInitialize( System.Action callback ){
 		m_isResetWait = true;
 		//画面外に移動
-		if ( m_character.isDoubleCharacterMain ) {
-			// A y of 1000 moves the characters off screen while the reset frame plays. A double
-			// character is split to x = -40 and x = 40.
+		if ( m_isPairLayout ) {
+			// A y of 1000 moves the characters off screen while the reset frame plays. A pair
+			// is split to x = -40 and x = 40.
 			m_character.transform.localPosition = new Vector3 ( -40, 1000, 1 );
 			m_subCharacter.transform.localPosition = new Vector3 ( 40, 1000, 1 );
 		} else {
@@ -191,7 +213,9 @@
 		//1F
 		CharaAnimationOn();
 		m_character.SetIdleAnim(0);
-		m_subCharacter.SetIdleAnim(0);
+		if ( m_hasSubCharacter ) {
+			m_subCharacter.SetIdleAnim(0);
+		}
 		yield return new WaitForEndOfFrame();
 		CharaAnimationOff();
 
@@ -199,10 +223,7 @@
 
 		// If either character has been destroyed, the callback never runs, so m_isResetWait stays
 		// true and pending ResetWaitPlay coroutines keep waiting.
-		if ( !m_character ) {
-			yield break;
-		}
-		if ( !m_subCharacter ) {
+		if ( !m_isCharacterAlive ) {
 			yield break;
 		}
 
@@ -211,11 +232,13 @@
 		foreach( EffectReseter reseter in m_character.GetComponentsInChildren<EffectReseter>() ) {
 			reseter.Initialize ();
 		}
-		foreach( EffectReseter reseter in m_subCharacter.GetComponentsInChildren<EffectReseter>() ) {
-			reseter.Initialize ();
-		}
-
-		if ( m_character.isDoubleCharacterMain ) {
+		if ( m_hasSubCharacter ) {
+			foreach( EffectReseter reseter in m_subCharacter.GetComponentsInChildren<EffectReseter>() ) {
+				reseter.Initialize ();
+			}
+		}
+
+		if ( m_isPairLayout ) {
 			m_character.transform.localPosition = new Vector3 ( -40, 0, 0 );
 			m_subCharacter.transform.localPosition = new Vector3 ( 40, 0, 0 );
 		} else {
@@ -297,28 +320,32 @@
 	public void	CharaAnimationUpDate(){
 		if (!m_isAnimation
 		    || !m_isSetSuccess
-		    || !m_character || !m_subCharacter) {
+		    || !m_isCharacterAlive) {
 			return;
 		}
 		// The counter is incremented before use, so the first action frame after Initialize is 1.
 		m_nowCharaAnimFrame ++;
 		m_character.SetAction ( m_playAnimationName, m_nowCharaAnimFrame );
-		m_subCharacter.SetAction ( m_playAnimationName, m_nowCharaAnimFrame );
+		if (m_hasSubCharacter) {
+			m_subCharacter.SetAction ( m_playAnimationName, m_nowCharaAnimFrame );
+		}
 	}
 
 	/// <summary>
 	/// キャラクターアニメON
 	/// </summary>
 	private void CharaAnimationOn(){
-		// Requires both characters to exist. With either one missing, the animation state and
-		// enabled flags stay unchanged.
+		// Requires every character of the layout to be alive. With one destroyed, the animation
+		// state and enabled flags stay unchanged.
 		if (!m_isSetSuccess
-		    || !m_character || !m_subCharacter) {
+		    || !m_isCharacterAlive) {
 			return;
 		}
 		m_isAnimation = true;
 		m_character.enabled = true;
-		m_subCharacter.enabled = true;
+		if (m_hasSubCharacter) {
+			m_subCharacter.enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -326,12 +353,14 @@
 	/// </summary>
 	private void CharaAnimationOff(){
 		if (!m_isSetSuccess
-		    || !m_character || !m_subCharacter) {
+		    || !m_isCharacterAlive) {
 			return;
 		}
 		m_isAnimation = false;
 		m_character.enabled = false;
-		m_subCharacter.enabled = false;
+		if (m_hasSubCharacter) {
+			m_subCharacter.enabled = false;
+		}
 	}
 	#endregion
 }
